Replies from the main server and the cross-server connection end up in the same handler table, so a feature that must treat a message type differently in cross-server play cannot do so. Registering a second handler logs an error and takes over the type for both connections, and a handler cannot tell where its message came from. We want handlers that apply to cross-server messages only, take precedence there, and can be withdrawn so the shared handler serves again. A running handler should also be able to ask which connection its message arrived on. Existing registrations must behave as today.

The class owns two ProtoLayer components, proto and crossServerProto, and drains each with its own method. Both methods then look up the runtime type of every decoded object in the single dictionary handleDic and call whatever is stored there. By the time a handler runs, the fact that the object came from one connection and not the other is gone: the handler receives only the object itself.

AddTocHandle makes this a practical obstacle. It keeps one handler per type, and a second registration goes through the ContainsKey branch, logs an error and overwrites the first entry. That is a sensible rule for an accidental double registration, but it is also the only thing available to code that deliberately wants different behaviour for the cross-server connection. There is no way to say that a handler concerns only one of the two sources.

Take a message type T with a shared handler S, and a cross-server feature that wants handler X. Today AddTocHandle(T, S) stores S, and AddTocHandle(T, X) logs the duplicate error and leaves T pointing at X. From then on a T received from proto also goes to X, and S never runs again. The cross-server feature has taken the message away from the ordinary game, and it would have to keep a reference to S itself to put it back.

With the new lines the same situation is expressed by AddTocHandle(T, S) and AddTocHandleForCrossServer(T, X). No error is logged, because the two registrations live in different dictionaries. A T drained by ProcessToc reaches S, and a T drained by ProcessTocForCrossServer reaches X. If X is never registered, the cross-server lookup falls through to handleDic and S gets both, which is exactly the present result.

That fallback is the most important compatibility decision. I could have split the tables completely, so that the cross-server layer only consulted its own handlers, but every type that today is registered once and served from both connections would then go unhandled on one of them. Those objects would simply be skipped, with no error to point at the cause. Making the second table an override on top of the shared one keeps all existing registrations valid without touching their callers.

I also considered an optional argument on AddTocHandle in place of a separate method. The class already pairs ProcessToc with ProcessTocForCrossServer, so a method with the same suffix reads naturally next to it. It also leaves the signature of AddTocHandle alone, which matters if anything binds to it as a delegate or from script. The duplicate check moves into RegisterTocHandle so both tables follow the same rule and produce the same message text.

Cross-server play is a mode that is entered and left, so an override needs a way out. RemoveTocHandleForCrossServer takes both the type and the handler, and removes the entry only when that handler is the one currently registered. Suppose X is replaced by Y and the owner of X cleans up late: asking to remove X returns false and Y stays. Asking to remove Y returns true, and the next cross-server T goes to S again.

Comparing handlers relies on delegate equality, which holds for two delegates made from the same method on the same target. A caller that registers a lambda has to keep the delegate and pass that one back, because writing the same lambda a second time gives a different delegate. I prefer that small obligation to removal by type alone, where one feature could drop the handler of another without noticing. The boolean result lets a caller detect the mismatch.

Some handlers do not need a whole separate registration, only a branch. For those, isTocFromCrossServer says which connection the object being handled arrived on. It is a plain flag with a private setter, not a comparison between a remembered layer and crossServerProto. Outside any dispatch both sides of such a comparison could count as null, before Awake or after the component is destroyed, and the answer would come out true at the wrong moment.

The flag has to be right under nesting and failure too. ProcessLayer remembers the previous value, sets its own, and restores the previous one in a finally block. If a handler for a main-server message were to drain the cross-server layer, the flag would be true during the inner pass and false again when the outer handler continues. Work that a handler defers to a later frame must copy the value first, and the comment on the property says so.

The two draining methods are identical today apart from the layer they read, so adding the origin to each copy separately would mean two places to keep in step. I let both delegate to ProcessLayer, which takes the layer and the origin. The public methods keep their names and their return type, and the result is still whatever RecvAll gives: null stays null, and objects that have no handler are still in the returned list.

Exception behaviour has to survive the merge. Each handler call keeps its own try and catch, so a throwing handler is logged through Log.Exception and the remaining objects in the list are still dispatched. The call to GetType stays outside that guard, as now. A null delegate that somebody has registered still fails on invocation and gets logged, because the lookup reports whether an entry exists and does not test the delegate itself.

The lookup is made afresh for every object, as the present loops do. If a handler registers or withdraws a cross-server handler in the middle of a list, the following objects already see the new state. Neither dictionary is being enumerated at that point, so changing it from inside a handler is safe. The new dictionary is created in Awake beside handleDic, so registration becomes possible at the same moment for both. The opening comment also has to change, since it claims that one table is shared by both layers.

Tests should pin down the cases where the two tables meet. With S alone, both connections deliver to S; with S and X, each connection delivers to its own; after X is removed, S serves both again. Removing a handler that is not the current one must return false and leave the entry. A throwing cross-server handler must not stop the next object, and isTocFromCrossServer must be false once ProcessTocForCrossServer has returned. The callers I know of use Instance, Send and notSyncPackets, none of which this touches.

@@ -3,7 +3,8 @@
  * cross-server one, and routes traffic between them. Outgoing messages with id 222 or 500–599 go
  * to the cross-server layer while CrossServerManager reports cross-server mode; everything else
  * uses the main layer. ProcessToc and ProcessTocForCrossServer each drain one layer and pass every
- * decoded object to the handler registered for its runtime type, in a table shared by both layers.
+ * decoded object to the handler registered for its runtime type. Handlers from AddTocHandle serve
+ * both layers; one from AddTocHandleForCrossServer takes precedence for cross-server objects only.
  * Connecting, the connect callback and Close act only on the main layer.
  */
 using System;
@@ -15,7 +16,11 @@
 
 public class NetAppLayer : SingletonMonoBehaviour<NetAppLayer>
 {
+    // Handlers for objects from either layer.
     private Dictionary<Type, TocHandle> handleDic;
+
+    // Handlers for objects from the cross-server layer only; they override handleDic there.
+    private Dictionary<Type, TocHandle> crossServerHandleDic;
 
     /// <summary>
     /// Ids listed here are sent without advancing the sequence number or entering the replay queue,
@@ -38,12 +43,19 @@
 
     public Client.ProtoLayer crossServerProto;
 
+    /// <summary>
+    /// True while a handler runs for an object received from the cross-server layer. Only meaningful
+    /// inside the handler call itself; deferred work has to copy the value first.
+    /// </summary>
+    public bool isTocFromCrossServer { get; private set; }
+
     protected override void Awake()
     {
         base.Awake();
         proto = gameObject.AddComponent<Client.ProtoLayer>();
         crossServerProto = gameObject.AddComponent<Client.ProtoLayer>();
         handleDic = new Dictionary<Type, TocHandle>();
+        crossServerHandleDic = new Dictionary<Type, TocHandle>();
     }
 
     public void ConnectServer(string host, int port)
@@ -86,16 +98,45 @@
 
     public void AddTocHandle(System.Type type, TocHandle handler)
     {
-        // Only one handler is kept per type; a second registration logs an error and replaces the
-        // first.
-        if (handleDic.ContainsKey(type))
+        RegisterTocHandle(handleDic, type, handler);
+    }
+
+    /// <summary>
+    /// Registers a handler that is used instead of the shared one for objects received from the
+    /// cross-server layer. Objects from the main layer never reach it.
+    /// </summary>
+    public void AddTocHandleForCrossServer(System.Type type, TocHandle handler)
+    {
+        RegisterTocHandle(crossServerHandleDic, type, handler);
+    }
+
+    /// <summary>
+    /// Withdraws a cross-server handler, so that the shared handler serves the type again. Returns
+    /// false and changes nothing when another handler, or none, is registered for the type.
+    /// </summary>
+    public bool RemoveTocHandleForCrossServer(System.Type type, TocHandle handler)
+    {
+        TocHandle current;
+        if (!crossServerHandleDic.TryGetValue(type, out current) || current != handler)
+        {
+            return false;
+        }
+
+        return crossServerHandleDic.Remove(type);
+    }
+
+    private void RegisterTocHandle(Dictionary<Type, TocHandle> dic, Type type, TocHandle handler)
+    {
+        // Only one handler is kept per type in each table; a second registration logs an error and
+        // replaces the first.
+        if (dic.ContainsKey(type))
         {
             GameLogManager.Instance.LogError("Custom_Log_Default", "协议:" + type + "重复监听");
-            handleDic[type] = handler;
+            dic[type] = handler;
         }
         else
         {
-            handleDic.Add(type, handler);
+            dic.Add(type, handler);
         }
     }
 
@@ -169,55 +210,61 @@
 
     public List<object> ProcessToc()
     {
-        List<object> list = proto.RecvAll();
+        return ProcessLayer(proto, false);
+    }
+
+    public List<object> ProcessTocForCrossServer()
+    {
+        return ProcessLayer(crossServerProto, true);
+    }
+
+    private bool TryGetTocHandle(Type type, bool fromCrossServer, out TocHandle handler)
+    {
+        if (fromCrossServer && crossServerHandleDic.TryGetValue(type, out handler))
+        {
+            return true;
+        }
+
+        return handleDic.TryGetValue(type, out handler);
+    }
+
+    private List<object> ProcessLayer(Client.ProtoLayer protoLayer, bool fromCrossServer)
+    {
+        List<object> list = protoLayer.RecvAll();
         if (list != null)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                object o = list[i];
-                Type type = o.GetType();
-
-                // Each handler call is guarded on its own, so an exception is logged and the
-                // remaining objects are still dispatched. Objects without a handler are skipped
-                // but still returned.
-                try
+            // A handler may drain the other layer itself, so the previous value is put back.
+            bool previous = isTocFromCrossServer;
+            isTocFromCrossServer = fromCrossServer;
+            try
+            {
+                for (int i = 0; i < list.Count; i++)
                 {
-                    if (handleDic.ContainsKey(type))
+                    object o = list[i];
+                    Type type = o.GetType();
+
+                    // Each handler call is guarded on its own, so an exception is logged and the
+                    // remaining objects are still dispatched. Objects without a handler are
+                    // skipped but still returned.
+                    try
                     {
-                        handleDic[type](o);
+                        TocHandle handler;
+                        if (TryGetTocHandle(type, fromCrossServer, out handler))
+                        {
+                            handler(o);
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        Log.Exception(error);
                     }
                 }
-                catch (Exception error)
-                {
-                    Log.Exception(error);
-                }
+            }
+            finally
+            {
+                isTocFromCrossServer = previous;
             }
         }
         return list;
     }
-
-    public List<object> ProcessTocForCrossServer()
-    {
-        List<object> list = crossServerProto.RecvAll();
-        if (list != null)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                object o = list[i];
-                Type type = o.GetType();
-                try
-                {
-                    if (handleDic.ContainsKey(type))
-                    {
-                        handleDic[type](o);
-                    }
-                }
-                catch (Exception error)
-                {
-                    Log.Exception(error);
-                }
-            }
-        }
-        return list;
-    }
 }
